The process grid's right-click menu is wrong for any process whose name is not one of the fixed names. Such a name changes no item, so the menu keeps the items from the previous right-click and offers condition forms that do not belong to that process. The popup is also opened before its items are configured. Unlisted processes should show no menu, and the menu should open only after its items are set.

On a right-click over a focused row, MasterGridControl_MouseUp calls popupMenu1.ShowPopup first and only then walks the switch on secilenProsesAdi to set the Visible flag of the eleven item links. Every listed case sets all eleven flags. The default branch does nothing, and its comment says so openly: the menu keeps whatever visibility the previous right-click set. Process names come from whatever the lookup holds, and matching is exact and case-sensitive, so "Yakma" falls to default just like any name the switch does not list.

The result is a stale menu. Suppose I right-click a "KADE" row, which leaves links 1 and 9 visible, and then right-click a row named "Yakma". Today the popup opens showing the test-data and Kade items, and clicking Kade opens FrmKade with that row's ID as prosesGrupID. That stores Kade conditions against a process that is not Kade at all. If the first right-click of the session lands on an unlisted name, the popup probably shows every link as the designer left it. Separately, showing the popup before the switch runs means the menu is briefly in the state of the previous process. Whether the open popup picks up the new visibility straight away depends on the bar manager's refresh, and there is no reason to rely on that.

I want the default case to hide all links, so no unlisted name ever inherits another process's items. I also want ShowPopup to run after the switch. Once default hides everything, showing an empty popup would be pointless. So after the switch I check whether any link is visible, and I show the popup only if one is. Otherwise I call HidePopup, the same call the negative-row-handle branch already makes. I considered adding a catch-all case that shows only the process-conditions link. But that form is paired with the test-data item only for the fixe, apre and drying names, and guessing a pairing for unknown names would just be a different wrong menu. Hiding everything is the only choice that never offers a form for the wrong process.

With the new lines, the "KADE" then "Yakma" sequence shows nothing for the second click: all eleven links end up false, no link is visible, and HidePopup runs. A "KADE" click still shows links 1 and 9, because that case sets them before the visibility check and the popup then opens at MousePosition as before. Loops run over popupMenu1.ItemLinks.Count rather than a hard-coded eleven, so the hiding also covers any link added to the designer later. The index comment above the switch stays true, and I adjust the two comments about showing first and about default keeping the old state.

A test should pin three things. First, an unlisted name such as "Yakma" leaves every ItemLinks entry invisible even after a listed name made some visible. Second, a listed name such as "KADE" still leaves exactly links 1 and 9 visible. Third, the form-opening handlers are unaffected, since secilenProsesID is untouched by this path.

@@ -169,9 +169,8 @@
                 // of shown.
                 if (rowHandle >= 0)
                 {
-                    // The popup appears at the pointer's screen position, and the visibility of
-                    // its links is set right after.
-                    popupMenu1.ShowPopup(barManager1, new System.Drawing.Point(MousePosition.X, MousePosition.Y));
+                    // The visibility of the links is set first, so the popup never opens with the
+                    // items chosen for the previously focused process.
                     // Indexes follow the popup's link order: 0 process conditions, 1 test data, 2
                     // tambur, 3 Kesim, 4 Yakma, 5 Yıkama, 6 Jet Boya, 7 Jet Fixe, 8 Decofast, 9
                     // Kade, 10 Sanfor. Each case sets all eleven, e.g. "YAKMA" leaves only index 4
@@ -435,10 +434,33 @@
                             popupMenu1.ItemLinks[10].Visible = true;
                             break;
 
-                        // An unlisted name changes no link, so the menu keeps whatever visibility
-                        // the previous right-click set.
+                        // An unlisted name has no condition forms of its own, so every link is
+                        // hidden instead of keeping what the previous right-click set.
                         default:
-                            break;
+                            for (int i = 0; i < popupMenu1.ItemLinks.Count; i++)
+                            {
+                                popupMenu1.ItemLinks[i].Visible = false;
+                            }
+                            break;
+                    }
+                    // The popup appears at the pointer's screen position only when at least one
+                    // link is visible; an unlisted name leaves nothing to show.
+                    bool gorunurBaglantiVar = false;
+                    for (int i = 0; i < popupMenu1.ItemLinks.Count; i++)
+                    {
+                        if (popupMenu1.ItemLinks[i].Visible)
+                        {
+                            gorunurBaglantiVar = true;
+                            break;
+                        }
+                    }
+                    if (gorunurBaglantiVar)
+                    {
+                        popupMenu1.ShowPopup(barManager1, new System.Drawing.Point(MousePosition.X, MousePosition.Y));
+                    }
+                    else
+                    {
+                        popupMenu1.HidePopup();
                     }
                 }
                 else
